The nail form always shows the glare (shine) layer on every finger. Nothing can hide it, so a matte finish cannot be offered. Only the colour layer can be switched, one finger at a time. The glare layer is loaded and shown on all five fingers regardless.

We want to turn the glare on or off for the whole hand, flip it from a menu button, and ask which finish is current. A designer should also be able to choose the starting finish on the prefab. Choosing a new nail shape afterwards must not bring the glare back.

Today the class keeps three serialized renderer arrays: ms_fingerColor, ms_fingerNail and ms_fingerGlare. Only the colour layer is ever switched. f_Init calls f_ActivNail for fingers 0 through 4 with false, and f_ActivNail sets ms_fingerColor[_idNail].enabled and nothing else. The nail and glare renderers keep whatever enabled state the scene gave them. Neither f_Init nor f_ActivNail touches them, and f_ChoiseNail only assigns their sprites. So the shine is always drawn on top of every nail, and no call hides it. That is the gap: a matte finish cannot be shown.

The fix belongs here because this class owns the glare renderers. The finger icons and the selected finger ids live elsewhere; C_HandConstructor and C_Variable handle them. Changing ms_fingerGlare's visibility is purely a matter of these renderers. I considered extending f_ActivNail with a flag for the glare layer. But that method is per finger and is called from the hand constructor to show a coloured nail. Widening it would change the meaning of an existing call and force every caller to think about glare. A matte or glossy finish is a choice for the whole hand, so it should be a separate switch over all five glare renderers.

I also thought about clearing the glare sprites to hide them. That would fight f_ChoiseNail, which reassigns ms_fingerGlare[i].sprite from f_SpriteColor(i)[2] each time a shape is chosen. The glare would come back on the next shape change. Toggling the renderer's enabled flag instead works with that reload. Assigning a new sprite to a SpriteRenderer does not touch its enabled state, so a hidden glare stays hidden while its sprite is updated underneath. It reappears with the correct, freshly loaded shape when switched back on. f_ChoiseNail therefore needs no logic change. I only want its comment to say that the glare renderers keep their enabled state across the reload, so nobody adds a re-enable there later.

The state needs to be remembered so it can be queried and flipped. I will add a serialized bool, mb_glare, next to the renderer arrays, defaulting to true. A prefab or scene that never sets it keeps today's glossy look. The scene builder fills the three arrays by name, and a new field with a default does not disturb that. f_Init will apply this starting value after it hides the colour layers. That way a designer can ship a matte hand by unticking the box.

The public surface is three small methods. f_ActivGlare(bool) stores the value and sets enabled on every entry of ms_fingerGlare. f_SwitchGlare flips the stored value and calls f_ActivGlare, which suits a single menu button the way f_ChoiseNail is triggered from the menu panel. f_GlareActiv returns the stored value so UI can show which finish is current. I loop over ms_fingerGlare.Length rather than a hard-coded five, so the method copes with however many renderers were assigned. The existing comment still says each array needs five entries, and that stays true for f_ChoiseNail.

Edge cases. f_ActivGlare may be called before f_Init; that is harmless, because it only touches this instance's own renderers and field. If a glare sprite is null, enabling the renderer simply draws nothing, as today. Calling f_ActivGlare(true) twice is idempotent. f_SwitchGlare always reads the stored flag, not a renderer, so it cannot drift from the state it reports. The colour layer and f_ActivNail are untouched: fingers are still coloured one at a time, and an index outside 0–4 still throws there as before.

An example with the default. With mb_glare left true, f_Init disables ms_fingerColor[0..4] and then enables ms_fingerGlare[0..4]. That matches what a scene with enabled glare renderers shows today, so existing behaviour is preserved. f_GlareActiv returns true.

An example with a matte prefab. With mb_glare set false, f_Init disables ms_fingerColor[0..4] and ms_fingerGlare[0..4]. Later the menu calls f_ChoiseNail. ms_fingerGlare[2].sprite becomes f_SpriteColor(2)[2], but its enabled stays false, so the hand stays matte. Under the present lines that same prefab would still show the shine on all five fingers after f_ChoiseNail, because nothing ever disables it. Calling f_SwitchGlare then sets mb_glare to true and enables all five glare renderers with the new shape's sprites.

The header comment needs updating too. It currently says f_ActivNail toggles only the colour layer and that nail and glare stay as they are. The first part remains true, but the glare is now switchable, so I will add a sentence naming the new switch and noting that f_Init applies the starting choice. A test should pin down several things. After f_Init with mb_glare false, every glare renderer is disabled and every colour renderer is disabled. f_ChoiseNail leaves the glare renderers' enabled state unchanged while replacing their sprites. f_SwitchGlare twice returns to the original state, and f_GlareActiv agrees with the renderers after each call. The nail-shape renderers must never change visibility.

@@ -3,7 +3,8 @@
  * registers the static instance and hides the colour layer on every finger. f_ChoiseNail hides the
  * finger icons and reloads all fifteen sprites from C_SpriteNail. It then re-shows the icons for
  * the fingers listed in C_Variable.l_idFinger. f_ActivNail toggles only the colour layer, so the
- * nail and glare layers stay as they are.
+ * nail and glare layers stay as they are. f_ActivGlare switches the glare layer on or off on all
+ * fingers at once for a matte look; f_Init applies the starting choice from mb_glare.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     SpriteRenderer[] ms_fingerNail;
     [SerializeField]
     SpriteRenderer[] ms_fingerGlare;
+    //показывать блик (false - матовые ногти)
+    [SerializeField]
+    bool mb_glare = true;
 
     #endregion
 
@@ -43,6 +47,9 @@
         f_ActivNail(2, false);
         f_ActivNail(3, false);
         f_ActivNail(4, false);
+
+        //начальное состояние блика
+        f_ActivGlare(mb_glare);
     }
 
     //выбор формы ногтей
@@ -53,6 +60,7 @@
 
         // For finger i, f_SpriteColor(i) supplies element 0 for the colour layer, element 1 for
         // the nail and element 2 for the glare; each renderer array needs five entries.
+        // Swapping a sprite keeps each renderer's enabled state, so a hidden glare stays hidden.
         ms_fingerColor[0].sprite = C_SpriteNail.mc_this.f_SpriteColor(0)[0];
         ms_fingerColor[1].sprite = C_SpriteNail.mc_this.f_SpriteColor(1)[0];
         ms_fingerColor[2].sprite = C_SpriteNail.mc_this.f_SpriteColor(2)[0];
@@ -86,6 +94,31 @@
         ms_fingerColor[_idNail].enabled = _activ;
     }
 
+    //Активация блика на всех ногтях
+    public void f_ActivGlare(bool _activ)
+    {
+        // The choice is remembered for f_GlareActiv; the sprites are untouched, so f_ChoiseNail
+        // can still reload them while the glare is hidden.
+        mb_glare = _activ;
+
+        for(int a = 0; a < ms_fingerGlare.Length; a++)
+        {
+            ms_fingerGlare[a].enabled = _activ;
+        }
+    }
+
+    //переключение блика
+    public void f_SwitchGlare()
+    {
+        f_ActivGlare(!mb_glare);
+    }
+
+    //включен ли блик
+    public bool f_GlareActiv()
+    {
+        return mb_glare;
+    }
+
     #endregion
 
 }
